setTarget answers true for any port number, even one that no TCP connection can use, such as 0 or 70000. Callers should get false for such a port, with the previously set target left intact, so that a mistyped setting is noticed when it is entered.

Once past the check for a held communicator, setTarget assigns IpAddress and Port straight through and returns true. The existing comment admits that the values are unvalidated. The boolean therefore only says whether a communicator is held. The IP settings code builds this proxy around something it has already matched as a TCP communicator, so for that caller the false answer practically never occurs, and a bad port looks like a success.

The return value is already the channel for refusing a target, so I use it instead of throwing; an exception would be a new kind of outcome for callers that expect a bool. Clamping the number would be worse, because it would silently point the device at a different port. I leave the address alone: the property is called IpAddress, but whether a host name is also accepted there still has to be checked, and a strict parse could refuse something that works today. The port has a fixed range, 1 to 65535, so judging it needs no such knowledge.

The check has to sit before both assignments. With "10.0.0.5" and 70000, the present lines store both values and return true; the new ones store neither and return false. With "10.0.0.5" and 4001, both versions store the pair and return true. Refusing before the first write matters because otherwise a new address could end up next to an old port. The consequence is that a caller who ignores the false and connects anyway probably reaches the earlier target, which is why the header comment needs to state that nothing is written.

Port 0 is the one value someone might pass on purpose, perhaps to blank a target. It cannot be connected to, so I count it as unusable. A test should pin the edges: -1, 0 and 65536 give false with IpAddress and Port unchanged, while 1 and 65535 give true with both values stored.

@@ -2,7 +2,8 @@
  * Adapts a connection-layer TCP communicator to the proxy interface. It forwards connect,
  * disconnect and message calls, and it bridges connection-state listeners through
  * ConnectionStateMap the same way as the serial proxy. setTarget and setUseSSL return false when
- * no communicator is held, and true once the values are written.
+ * no communicator is held, and true once the values are written. setTarget also returns false,
+ * and writes nothing, when the port is outside the range 1 to 65535.
  */
 using TX = Brimeto.Ssi.Connection;
 using PX = Brimeto.Ssi.DriverProxy.Common.Wrapper;
@@ -72,8 +73,18 @@
             return false;
         }
 
-        // Address and port are stored as two separate, unvalidated assignments. The true result
-        // means only that they were set, not that the target can be reached.
+        // No TCP connection can be made to a port outside this range. It is refused before either
+        // value is written, so that an earlier target stays complete.
+        const int lowestPort = 1;
+        const int highestPort = 65535;
+        if (port < lowestPort || port > highestPort)
+        {
+            return false;
+        }
+
+        // Address and port are stored as two separate assignments, and the address is not
+        // validated. The true result means only that they were set, not that the target can be
+        // reached.
         _communicator.IpAddress = ipAddress;
         _communicator.Port = port;
         return true;
